The cross-promotion is locked to exactly three apps. The package names, ad object names, analytics labels and slide-in heights are each written out separately in several places. The cursor also wraps at a literal 3. Adding a fourth app means editing several spots, and any that are missed fail silently: the fourth package is never checked and its ad never moves. I'd like the list of promoted apps and their per-app details to live in one place that can be extended from the Inspector. The rest of the promotion should follow that list, and with the current three apps it should behave exactly as it does today.

Right now the set of promoted apps is spread across the whole component. Start adds three hard-coded package strings to myList and three false values to myStatus. ShowAd wraps the shared cursor when AdsHandler.Instance.ShowAdCounter equals the literal 3, even though the very next test compares the counter against myList.Count. AdClicked has a three-case switch that repeats the analytics label, the ad object name, the -22 y position and the store link for each app. AppInstalledTest has another three-case switch holding each ad object's slide-in y. Four places must agree on "three apps in this order", and none of them checks the others.

The cost shows when someone wants to promote a fourth app. Suppose they append a package in Start and a false to myStatus. ShowAd still resets the counter at 3, so the cursor goes 1, 2, 3, 1 and the fourth package is never passed to CheckInstalledApp. If they also fix the wrap, AppInstalledTest has no case 4, so the ad never slides up. AdClicked(4) falls through the switch and does nothing. Each of these fails silently, which is what makes the hard-coding worth removing.

I want one source of truth per app that the rest of the class reads by index. Unity already gives the component a natural place for that: public serialized fields. I'll add parallel public arrays. promotedPackages holds the package names, adObjectNames the scene objects, analyticsLabels the analytics strings and shownY the target heights. A single public hiddenY holds the -22 that every ad slides back to. The initializers hold exactly today's values in today's order, so a freshly added component or an existing scene object gets the same three apps. Parallel arrays match the file's existing convention of keeping myList and myStatus at matching indexes. They also show up in the Inspector without a custom serializable class, which a small struct array would need.

I considered a serializable class holding all four fields per app, but that adds a type just for this. Its Inspector layout is clumsier for a quick edit, and it departs from the parallel-list pattern the file already documents. I also considered deriving the ad object name from the index, like "Ad" plus a number word, but the existing names are English ordinals. That breaks down immediately and ties scene naming to code.

Start becomes a loop over promotedPackages that fills myList and myStatus together. The "same length" rule for those two ArrayLists then holds by construction. myList and myStatus themselves stay as they are: ShowAd still indexes them, and allAppsInstalled still walks myStatus. allAppsInstalled is untouched. In the tests, allAppsInstalled is asserted true on a component obtained with GetComponent. Before Start runs, myStatus is still empty, so the method keeps returning true there. An empty promotedPackages array behaves the same way: nothing is added, allAppsInstalled reports true, and ShowAd sends no checks.

In ShowAd the wrap changes from == 3 to == myList.Count. I'm deliberately keeping an equality test rather than switching to >=. Today a counter pushed above 3 from elsewhere keeps climbing and simply fails the <= myList.Count test. I don't want to change that behaviour as part of this. The comments there mention 3 and "three packages", so they need rewording in terms of the number of apps. With three apps they still describe the cycle 1, 2, 3, 1.

Take an example with the default three apps. A counter of 3 arriving in ShowAd with status "unity" currently equals 3, resets to 0, becomes 1, and checks myList[0]. Under the new lines, 3 equals myList.Count, so exactly the same thing happens. Now take four packages and a counter of 3. Today it wraps to 1 and the fourth app is skipped forever. Under the new lines 3 is not equal to 4, so the counter becomes 4, passes 4 <= 4, and myList[3] is checked. On the next pass 4 equals myList.Count and the counter wraps to 1.

For the ad movement, the two switches become index lookups through a small private helper. It takes a zero-based index and a y and issues the same iTween.MoveTo call the file already uses, with the same easeOutQuad and one-second time. It quietly ignores an index outside adObjectNames. AppInstalledTest computes the index from the cursor as ShowAdCounter minus one. It only moves an ad when that index is at least zero and inside shownY, which matches the old switch doing nothing for cursors outside 1 to 3. For a cursor of 2 it still slides "AdSecond" to -2.957542, because that is entry 1 of both arrays.

AdClicked keeps its one-based pNum, since whatever sends it, probably the ad objects themselves, counts that way. It turns pNum into an index and returns early unless the index is inside both promotedPackages and analyticsLabels. This keeps the documented "values other than the promoted apps do nothing". Otherwise it logs the label, slides the ad to hiddenY and opens the store page. The store page is built from the existing details link prefix plus the package name, held once as a private constant. For pNum 1 this produces the same label, the same move to -22 and the same page as before. For pNum 5 with three apps it returns without logging or opening anything, as the switch did.

Mismatched array lengths are the main edge case. If someone extends promotedPackages but forgets adObjectNames, a click still logs and opens the store, and the helper just skips the missing ad. If shownY is short, AppInstalledTest does nothing for that cursor. None of these paths throw, which I prefer for a promotion banner. The doc comment on the arrays spells out that every array needs an entry per app. The file header also says "three apps", so it needs to say that the list is three by default and comes from those arrays.

A test should pin down that the default arrays reproduce the current order and values. It should check that calling ShowAd repeatedly with the defaults walks the counter 1, 2, 3, 1. With a fourth package appended before Start, the counter should reach 4 and the fourth package should be checked. AdClicked with a number outside the list should log nothing. And allAppsInstalled on an un-started component should still be true.

@@ -1,5 +1,7 @@
 /*
- * Runs a small cross-promotion for three apps. It asks the Android helper in AdsHandler whether
+ * Runs a small cross-promotion for a list of apps, three by default. The per-app data (package,
+ * ad object, analytics label and shown y) comes from public arrays that can be extended in the
+ * Inspector. It asks the Android helper in AdsHandler whether
  * each package is installed, one at a time, and keeps a per-app installed flag in myStatus
  * alongside myList. The cursor is AdsHandler.ShowAdCounter, so its position carries across scene
  * loads, while myStatus starts all false in each new instance. AppInstalledTest slides the ad for
@@ -18,16 +20,35 @@
 	/// </summary>
 	ArrayList myList = new ArrayList();
 	ArrayList myStatus = new ArrayList();
+	
+	/// <summary>
+	/// One entry per promoted app, all at the same indexes: the package to check, the ad object in
+	/// the scene, the analytics label and the y the ad slides up to. Apps can be appended in the
+	/// Inspector; every array then needs an entry for them.
+	/// </summary>
+	public string[] promotedPackages = new string[] {
+		"com.plum.wrist.surgery",
+		"com.plum.manicure.nailsalons",
+		"com.plum.lips.spa"
+	};
+	public string[] adObjectNames = new string[] { "AdFirst", "AdSecond", "AdThird" };
+	public string[] analyticsLabels = new string[] {
+		"Promotion Wrist Surgary",
+		"Promotion Manicure Salon",
+		"Promotion Lips Spa"
+	};
+	public float[] shownY = new float[] { -2.769595f, -2.957542f, -2.868043f };
+	// Every ad slides back down to this y when clicked.
+	public float hiddenY = -22f;
+	
+	const string storeUrlPrefix = "https://play.google.com/store/apps/details?id=";
 	// Use this for initialization
 	void Start () {
 		
-		myList.Add("com.plum.wrist.surgery");
-		myList.Add("com.plum.manicure.nailsalons");
-		myList.Add("com.plum.lips.spa");
-		
-		myStatus.Add(false);
-		myStatus.Add(false);
-		myStatus.Add(false);
+		for (int i = 0; i < promotedPackages.Length; i++) {
+			myList.Add(promotedPackages[i]);
+			myStatus.Add(false);
+		}
 		ShowAd("unity");
 	}
 	
@@ -42,16 +63,17 @@
 			
 		// Once all three apps are marked, no further checks are sent.
 		if (!allAppsInstalled()) {
-			// Example: a counter of 0 becomes 1 and the first package is checked. A counter of 3
-			// wraps to 0 and then becomes 1, so the cursor cycles 1, 2, 3, 1.
-			if (AdsHandler.Instance.ShowAdCounter == 3) {
+			// Example: a counter of 0 becomes 1 and the first package is checked. A counter equal to
+			// the number of apps wraps to 0 and then becomes 1, so with three apps the cursor cycles
+			// 1, 2, 3, 1.
+			if (AdsHandler.Instance.ShowAdCounter == myList.Count) {
 				AdsHandler.Instance.ShowAdCounter = 0;
 			}
 				
 			AdsHandler.Instance.ShowAdCounter++;
 				
-			// When the counter moves only through this method it stays between 1 and 3, so with
-			// three packages this test always passes.
+			// When the counter moves only through this method it stays between 1 and the number of
+			// apps, so this test always passes.
 			if (AdsHandler.Instance.ShowAdCounter <= myList.Count) {
 				AdsHandler.Instance.CheckInstalledApp (myList [AdsHandler.Instance.ShowAdCounter - 1].ToString ());
 			}
@@ -80,43 +102,36 @@
 	
 	void AdClicked(int pNum)
 	{
-		// Values other than 1 to 3 do nothing.
-		switch(pNum)
-		{
-		case 1:
-			AdsHandler.Instance.LogEventGoogleAnalytic("Promotion Wrist Surgary");
-			iTween.MoveTo(GameObject.Find("AdFirst"),iTween.Hash("position",new Vector3(0f,-22f,0f),"easeType",iTween.EaseType.easeOutQuad,"time",1f)); 
-			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.plum.wrist.surgery");
-		break;
-		case 2:
-			AdsHandler.Instance.LogEventGoogleAnalytic("Promotion Manicure Salon");
-			iTween.MoveTo(GameObject.Find("AdSecond"),iTween.Hash("position",new Vector3(0f,-22f,0f),"easeType",iTween.EaseType.easeOutQuad,"time",1f));
-			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.plum.manicure.nailsalons");
-		break;
-		case 3:
-			AdsHandler.Instance.LogEventGoogleAnalytic("Promotion Lips Spa");
-			iTween.MoveTo(GameObject.Find("AdThird"),iTween.Hash("position",new Vector3(0f,-22f,0f),"easeType",iTween.EaseType.easeOutQuad,"time",1f));
-			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.plum.lips.spa");
-		break;
+		// pNum counts from 1, like the cursor. Values outside the promoted apps do nothing.
+		int index = pNum - 1;
+		if (index < 0 || index >= promotedPackages.Length || index >= analyticsLabels.Length) {
+			return;
 		}
+		AdsHandler.Instance.LogEventGoogleAnalytic(analyticsLabels[index]);
+		MoveAd(index, hiddenY);
+		Application.OpenURL (storeUrlPrefix + promotedPackages[index]);
 	}
 	
 	public void AppInstalledTest(string pStatus)
 	{
 		// The ad is chosen by the current cursor, not by the argument. Each ad object has its own
 		// target y.
-		switch(AdsHandler.Instance.ShowAdCounter)
-		{
-		case 1:
-			iTween.MoveTo(GameObject.Find("AdFirst"),iTween.Hash("position",new Vector3(0f,-2.769595f,0f),"easeType",iTween.EaseType.easeOutQuad,"time",1f));
-			break;
-		case 2:
-			iTween.MoveTo(GameObject.Find("AdSecond"),iTween.Hash("position",new Vector3(0f,-2.957542f,0f),"easeType",iTween.EaseType.easeOutQuad,"time",1f));
-			break;
-		case 3:
-			iTween.MoveTo(GameObject.Find("AdThird"),iTween.Hash("position",new Vector3(0f,-2.868043f,0f),"easeType",iTween.EaseType.easeOutQuad,"time",1f));
-			break;
-		}	
+		int index = AdsHandler.Instance.ShowAdCounter - 1;
+		if (index >= 0 && index < shownY.Length) {
+			MoveAd(index, shownY[index]);
+		}
+	}
+	
+	/// <summary>
+	/// Slides the ad of the app at the given zero-based index to the given y. Indexes without an ad
+	/// object name are ignored.
+	/// </summary>
+	void MoveAd(int index, float y)
+	{
+		if (index < 0 || index >= adObjectNames.Length) {
+			return;
+		}
+		iTween.MoveTo(GameObject.Find(adObjectNames[index]),iTween.Hash("position",new Vector3(0f,y,0f),"easeType",iTween.EaseType.easeOutQuad,"time",1f));
 	}
 	
 }
